The main parent screen reloads card data on refresh and on resume, but it never says when the data on display was obtained. After a failed reload the user sees a communication error popup and cannot tell whether the cards are a minute or a day old.

Offer the view a bindable last-updated time and a ready-made Japanese label with month, day, hour and minute. Both should follow every successful refresh or resume, keep their previous value when a reload fails, and be empty before the first load and after a refresh that ends in logout.

Both reload paths do their work inside a background task and finish without leaving any trace of when they ran. In the refresh path the card info and card face steps are awaited, then a SuicaDesignDownloadEventArgs message goes out. In the resume path DownloadNewContents is awaited and the card face flag is checked. Neither records a time, so the view has nothing to bind to. That matters most when a reload fails, because the older data probably stays on screen beside the error popup.

The moment worth recording is when the data has arrived, not when the command ends. Between the two, both paths may await SuccessDownloadNewSuicaImgInteraction, and the view's handler might keep that pending for as long as a dialog is open. If I read the clock after the background task, a reload that got its data at 09:05 and then waited three minutes on the handler would claim 09:08. So I take DateTime.Now directly after GetSuicaCardFaceInfoImpl in one path and directly after DownloadNewContents in the other.

Publishing the value is a separate matter. Assigning the property inside the lambda would be shorter, but the property raises change notifications, and I can't assume the lambda runs on the thread the view binds on. I keep the time in a local variable and assign it once the awaited background call has returned, still inside the try. The continuation probably runs in the command's own context, which is the safer place for a bound property to change.

That order also settles the failure case without extra code. If a communication exception leaves the background call, the assignment is skipped and the handler shows the popup, so the earlier time stays. Say the last good load was on 7 May at 09:05 and a resume at 18:40 hits an HttpRequestException. Today the user gets the popup and no hint of age. With the new property the label still reads "最終更新 5/7 09:05", which is the true age of the data. The same holds for an MfiException during refresh.

A refresh can also end normally without loading anything, when no card is left and the user is logged out. The local is still null then, because the line that sets it comes after the card steps. I assign it anyway, and the null clears the earlier time. A guard that skipped null would leave the former card's time on the screen model after logout, which would be misleading. One point still has to be checked: if the base helper swallows a cancellation and returns normally, the label would go blank as well. I accept that, since showing no time is better than showing a wrong one.

For the view I expose two members: LastUpdatedAt as a nullable DateTime with a private setter, and LastUpdatedText derived from it. NewInfoCountText and NewInfoCountVisibility are two values that have to be set in step by whoever assigns them; deriving the text avoids that here. The setter therefore has to raise a notification for LastUpdatedText too, or a bound label would never change. The separators in the format are quoted, so the device culture can't replace the slash or the colon. With no time the text is an empty string, so the label needs no visibility flag of its own.

Other view models reach this screen through Transition<SuicaMainParentViewModel>(), and nothing changes for them, as the constructor and commands keep their shape. If a transition creates a new instance, which is probable, the label starts empty until the first reload completes. The value isn't stored anywhere, so it doesn't survive a restart either.

Tests should pin down that a successful refresh and a successful resume each set LastUpdatedAt and notify for LastUpdatedText. They should also check that a communication failure after a success leaves both values alone, and that a refresh ending in logout returns them to null and the empty string. A handler that delays the image interaction should not push the time later. A fixed value such as 7 May 09:05 should format with a two-digit hour and no leading zero on month or day.

@@ -189,6 +189,9 @@
             // exception leaves the method and the command.
             try
             {
+                // Stays null when the refresh ends in a logout instead of loading card data.
+                DateTime? reloadedAt = null;
+
                 // The lambda ignores the cancellation token it receives, and the empty string is
                 // passed as the helper's second argument.
                 await ExecuteBackGroundTask(async (cancellationToken) =>
@@ -213,6 +216,8 @@
                     // is sent only after both have finished.
                     await _appStateService.GetSuicaCardInfoAsync();
                     await _appStateService.GetSuicaCardFaceInfoImpl();
+                    // Taken here so that time spent in the image interaction below is not counted.
+                    reloadedAt = DateTime.Now;
                     // This message is sent whether or not a new card face image was downloaded;
                     // listeners cannot rely on it to mean new images exist.
                     MessageBus.Current.SendMessage(new SuicaDesignDownloadEventArgs(true));
@@ -224,6 +229,10 @@
                         _appStateService.DownloadSuccessCardFaceImg = false;
                     }
                 }, "");
+
+                // Assigned outside the background task because it notifies the view. A failed
+                // refresh never gets here and keeps the earlier time; a logout clears it.
+                LastUpdatedAt = reloadedAt;
             }
             catch (MfiException mfiEx)
             {
@@ -277,6 +286,27 @@
 
 
 
+        private DateTime? _lastUpdatedAt;
+        /// <summary>
+        /// カードデータの最終更新日時（未取得またはログアウト後はnull）
+        /// </summary>
+        public DateTime? LastUpdatedAt
+        {
+            get => _lastUpdatedAt;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _lastUpdatedAt, value);
+                // The text is derived from this value, so its bindings are notified here.
+                this.RaisePropertyChanged(nameof(LastUpdatedText));
+            }
+        }
+
+        /// <summary>
+        /// 最終更新日時テキスト（表示する日時がない場合は空文字）
+        /// </summary>
+        public string LastUpdatedText =>
+            _lastUpdatedAt?.ToString("'最終更新 'M'/'d HH':'mm") ?? string.Empty;
+
         /// <summary>
         /// セッション管理用初期化
         /// </summary>
@@ -301,6 +331,8 @@
             // turned into the popup.
             try
             {
+                DateTime? reloadedAt = null;
+
                 // This overload runs without a cancellation token, unlike the refresh command,
                 // which goes through the base class helper.
                 await _backgroundTaskService.ExecuteBackGroundTask(async () =>
@@ -308,6 +340,8 @@
                     // Replaces the chip refresh and card info steps used by the refresh command,
                     // and has no empty-card logout check.
                     await _appStateService.DownloadNewContents();
+                    // Taken before the image interaction, as in the refresh command.
+                    reloadedAt = DateTime.Now;
                     if (_appStateService.DownloadSuccessCardFaceImg)
                     {
                         await SuccessDownloadNewSuicaImgInteraction.Handle(Unit.Default);
@@ -316,6 +350,9 @@
                         _appStateService.DownloadSuccessCardFaceImg = false;
                     }
                 });
+
+                // Reached only when the reload succeeded, so a failure keeps the earlier time.
+                LastUpdatedAt = reloadedAt;
             }
             catch (Exception ex)
                 when (ex is MobileSuicaNGAPI.Exceptions.WebApiException
